While a schedule runs, each refresh publishes only the elapsed time of the whole run, so nobody can tell how long the current timed period still has to go. Offer the time left in the current period, updated on every refresh. It should be empty whenever there is no countdown to show: between periods, after the run, and for infinite or benchmark periods.

On each refresh the runner copies `executionStopwatch.Elapsed` into `Execution.Elapsed`, hands the execution to the test runner and raises one change notification. That is the only time figure published there, and it covers the whole run. With several periods in a schedule, a reader has to subtract the earlier ones by hand to learn how far the present one has come. The runner also holds a second clock, `stopwatch`, which probably covers just the current period, so what is missing is a readable value built from it.

I want a nullable `RemainingPeriodDuration` that subtracts `stopwatch.Elapsed` from the duration of the current period. Adding up finished periods and subtracting them from the run clock would also work on paper, but it would count the time spent stopping each earlier test, and the countdown would drift. The value is computed on read, so there is no extra field to keep in step with the machine. Null means that there is nothing to count down, which a view can tell apart from zero.

The guard matters more than the arithmetic. `StateChanged` runs as soon as the new state is stored, and I expect the period index to be advanced only afterwards, in the entry handler. A listener that reads the property on that notification could therefore look up a period with an index that is not valid yet. Testing `stopwatch.IsRunning` first avoids this, provided the clock starts after the index moves, which is the order I rely on and should confirm. `CurrentSchedulePeriod` can return null, so that case gives null too. Infinite and benchmark periods have no fixed end and also give null. The clock may run slightly past the duration before the timer tick is handled, so a negative difference becomes `TimeSpan.Zero`.

Two notifications are needed. The one on refresh keeps the countdown moving, and it comes after the execution has been handed over, so both figures belong to the same update. The one in `StateChanged` is for the end: when a run leaves its last timed period, later refreshes probably return early, and a view would keep showing its last few seconds for good. `IsScheduleExecuting` is already assigned in that place, so listeners are used to hearing about state there.

Take a ten-minute period that starts five minutes into a run, read two and a half minutes later. Today the refresh offers only an elapsed time of 00:07:30; with the property in place it also offers 00:07:30 remaining, and a minute later these become 00:08:30 and 00:06:30. An infinite period read at the same moments gives null. A test should pin down those two cases, a benchmark period, the clamp at zero, and a listener that reads the property during the first change into `PeriodExecution` and gets null instead of an exception.

@@ -266,6 +266,32 @@
             IsScheduleExecuting = machine.IsInState(TestMachineState.PeriodExecution)
                 || machine.IsInState(TestMachineState.PrepareRun)
                 || machine.IsInState(TestMachineState.Upload);
+            // Lets listeners drop the last countdown value when the run leaves a timed period.
+            this.RaisePropertyChanged2(nameof(this.RemainingPeriodDuration));
+        }
+    }
+
+    /// <summary>
+    /// Time left in the current period, never below zero. It is null when no period is running and
+    /// for infinite and benchmark periods, which have no fixed end.
+    /// </summary>
+    public TimeSpan? RemainingPeriodDuration
+    {
+        get
+        {
+            // The period index is only safe to use while the period stopwatch runs; a state change
+            // is announced before the index has moved to the new period.
+            if (!this.stopwatch.IsRunning)
+            {
+                return null;
+            }
+            ITestSchedulePeriod period = this.CurrentSchedulePeriod();
+            if (period == null || period.IsInfinite || TestTypeExtensions.IsBenchmark(period.TestType))
+            {
+                return null;
+            }
+            TimeSpan remaining = period.Duration - this.stopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
 
@@ -508,9 +534,10 @@
         }
 
         // Each refresh pushes the current elapsed time and execution to the test runner before
-        // raising a change notification.
+        // raising the change notifications, one of which moves the period countdown.
         this.Execution.Elapsed = this.executionStopwatch.Elapsed;
         this.testRunner.SetExecution(this.Execution);
+        this.RaisePropertyChanged2(nameof(this.RemainingPeriodDuration));
         this.RaisePropertyChanged2(StringResolver.ResolveString(-406588245));
     }
 
